On the WhoIsWho screen, submitting a search does not itself close the soft keyboard. It only goes away when the search box is hidden, so it can stay up over the results. Close it once a submitted search is run, but leave it open when the search cannot run, so the user can correct the term.

In this view the keyboard is closed in the branch that hides the search box: it collapses the action view and then calls HideSoftInputFromWindow. The submit handler only runs SearchCommand when CanExecute allows it and sets e.Handled to true. That flag matters, because as far as I know the support SearchView dismisses the keyboard after a submit only when the listener reports the query as not handled. So unless the view model happens to hide the box during the search, which still has to be checked, the keyboard keeps covering the list the user has just asked for.

Setting e.Handled to false would bring back the platform's own dismissal, but it would also hand the submit to the default handling and close the keyboard for a refused search too. Collapsing the box after a submit would work as well, but its visibility belongs to the view model, and the view should not get ahead of it. I prefer to close only the keyboard, with the same call the hide branch already makes. I move that call into one private method so both paths close it the same way, with HideSoftInputFlags.None.

Take the query "anna" with CanExecute returning true. Today Execute runs, Handled becomes true, and this handler leaves the keyboard alone. With the change the keyboard is asked to close first, then Execute runs, and Handled is still true. If CanExecute returns false for "a", nothing runs either way and the keyboard stays open. I close before Execute because the command may hide the box synchronously, and a collapsed action view may no longer have a window token. If the box is hidden afterwards, the second request to close is harmless.

The method relies on SearchMenuItem being set. The hide branch already relies on it, and a submit probably only comes from that item's own search view, so I add no further check. The hide branch keeps its order: collapse first, then close. A test on a device should pin down that the keyboard closes and the box stays open after an accepted submit when the view model leaves it visible, that the keyboard stays after a refused one, and that hiding the box still closes it.

@@ -67,8 +67,7 @@
                 else
                 {
                     SearchMenuItem.CollapseActionView();
-                    var inputMethodManager = (InputMethodManager)Application.GetSystemService(InputMethodService);
-                    inputMethodManager.HideSoftInputFromWindow(SearchMenuItem.ActionView.WindowToken, HideSoftInputFlags.None);
+                    CloseSearchKeyboard();
                 }
             });
             _set.Apply();
@@ -92,9 +91,21 @@
             // either way.
             if (viewModel.SearchCommand.CanExecute(null))
             {
+                // A handled submit leaves the keyboard open, so it is closed here to uncover the
+                // results. It stays open for a refused search, so the term can be corrected.
+                CloseSearchKeyboard();
                 viewModel.SearchCommand.Execute(null);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard of the search box without changing whether the box is shown.
+        /// </summary>
+        private void CloseSearchKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Application.GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(SearchMenuItem.ActionView.WindowToken, HideSoftInputFlags.None);
         }
     }
 
